The EAN encoder only accepts bare data digits: 12 for EAN-13 and 7 for EAN-8. Product codes usually arrive complete, with the check digit already printed or scanned. Today such a code yields no barcode text at all, and a code with a mistyped check digit is never detected.

The encoder should accept a full 13- or 8-digit code, verify its check digit, and produce the same text as for the bare data digits. A wrong check digit should drop the code the same way other invalid codes do. Callers should also be able to get the check digit for a set of data digits on its own.

The digit check and check-digit arithmetic are currently written out separately in each encoder. They should follow one rule so the two formats cannot drift apart.

ConvertEAN trims the code and pads it on the right with zeros up to the data width: 12 for EAN-13, 7 for EAN-8. It then hands the result to EANTrece or EANOcho. When the trimmed code is longer than the width, KDiferencia is negative, the padding loop runs zero times, and the code goes through unchanged. EANOcho then tests `valor.Length == 7` and EANTrece tests `valor.Length == 12`. A full 13-digit EAN-13 or 8-digit EAN-8 code fails that first test, and the result is an empty barcode plus whatever the add-on contributes.

That is the gap. "1234567890128" is a perfectly good EAN-13 whose data part "123456789012" encodes to "1CDOFQR*ijabci+". Today ConvertEAN("1234567890128", false, "") returns "". Likewise ConvertEAN("12345670", true, "") returns "" although "1234567" gives ":BCDE*fgha+". Anyone who stores codes as printed on the label has to strip the last digit first. Stripping it blindly throws away the one piece of information that catches a typo.

The second weakness is how the work is spread across the methods. EANOcho and EANTrece each carry a digit-check loop that misuses K as a success flag: reset to 0 on a bad character, and compared with 8 or 13 afterwards. Each also has two weighted summation loops for the check digit. EANOcho accumulates into a double, EANTrece into an int. AddOn has a third copy of the digit test, woven into its outer for loop with a `continue` so that the text is only built on the last pass. Adding check-digit verification to each copy would mean a fourth and fifth variant of the same arithmetic.

I want one private test for "non-empty and all '0'–'9'". It keeps the existing style of reading each character through Convert.ToChar and comparing against 48 and 57.

I also want one public routine that computes the check digit for any string of data digits. The weighting generalises cleanly. Counting from the right, the last data digit and every second one before it weigh 3, and the rest weigh 1. That is exactly what the current loops do with fixed bounds: 7, 5, 3, 1 times 3 plus 6, 4, 2 for EAN-8, and 12 down to 2 times 3 plus 11 down to 1 for EAN-13. With the bounds taken from the string's own length, one routine serves both formats. It returns `(10 - Ksum % 10) % 10` as before. It returns -1 for an empty or non-digit input, so a public caller gets a value that is clearly not a digit rather than an exception.

On top of these sits a small private step that brings a code to its full length. Exactly `ancho` digits get the computed digit appended. Exactly `ancho + 1` digits are returned unchanged when the last one equals the digit computed from the first `ancho`. Anything else becomes an empty string. Returning "" for failure matches how the file already signals a bad part, and lets each encoder test the length of the result instead of a flag.

I considered letting ConvertEAN strip and verify the check digit before calling the encoders. That would leave EANOcho and EANTrece, which are public and probably called directly elsewhere, still rejecting full codes. I also considered a separate overload. But the length already tells the two forms apart without ambiguity: 12 versus 13, and 7 versus 8. Accepting both in the encoders themselves is simpler and reaches every caller.

In the encoders I keep the nesting depth as it is, so the long letter-mapping bodies keep their indentation. The outer test becomes `valor.Length == 7 || valor.Length == 8`, or 12 or 13. The inner test becomes whether the completed string is 8 or 13 long. Everything after the old `valor += ...` line stays the same, because it always worked on the 8- or 13-character string with the check digit at the end.

In EANTrece, the Ksum declaration goes away. K is still declared and is assigned by the remaining for loops before any read, so definite assignment holds. The double Ksum and the `Ksum = 0` line in EANOcho go as well. The worked example for "123456789012" moves into the comment beside the new call: (2+4+6+8+0+2)×3 = 66 plus 1+3+5+7+9+1 = 26, total 92, check digit 8.

AddOn gets the shared digit test in place of its loop-with-continue. The outer for loop becomes an `if`, so the build code inside keeps its indentation. The V computation and the letter loop behave exactly as before. The comment about the inner loop reusing K to end the enclosing loop then describes something that no longer exists, so it goes.

The 2- and 5-digit supplements carry no check digit of their own. The parity value V is their only checksum, and nothing about accepting a trailing digit applies to them.

Examples under both versions. EANOcho("1234567") gives ":BCDE*fgha+" today and still does: the helper appends 0. EANOcho("12345670") gives "" today and ":BCDE*fgha+" afterwards. EANOcho("12345671") gives "" in both cases, now because the trailing 1 differs from the computed 0. EANTrece("1234567890128") changes from "" to "1CDOFQR*ijabci+". EANTrece("1234567890123") stays "".

AddOn("12345") still yields "[L\C\N\E\F", and "13" still yields "[B\N". "1a" still yields "", since the shared test rejects it before any V is computed. ConvertEAN("1234567", true, "") stays ":BCDE*fgha+".

Edge cases follow from the ConvertEAN padding. An 8-digit code in EAN-13 mode is still padded with zeros to 12 and treated as data, as now. Only a code of exactly width plus one is read as carrying its own check digit. A 14-digit code in EAN-13 mode still drops out. A blank code leaves CodValido empty; the encoder's length test rejects it and only the add-on remains, as today. EANTrece still returns the empty string boxed as object on failure, so the concatenation in ConvertEAN is unaffected.

The comments that describe the accepted lengths need updating: the file header, the ConvertEAN summary, the remark on negative KDiferencia, and the EANOcho and EANTrece summaries. Tests should pin down the following. The 8- and 13-digit forms with correct check digits give exactly the same text as their 7- and 12-digit data. A wrong final digit gives "" from the encoder and only the add-on from ConvertEAN. The public check-digit routine returns 0 for "1234567", 8 for "123456789012" and -1 for "" or "12a". The existing AddOn expectations still hold.

@@ -2,9 +2,10 @@
  * Turns a numeric product code and an optional 2- or 5-digit add-on into a text string in which
  * each digit is replaced by a letter and the groups are set off by separator characters.
  * ConvertEAN pads the code and passes it to EANOcho or EANTrece. Each checks the digits, appends
- * the computed check digit and maps every digit to a letter. ConvertEAN then appends whatever
- * AddOn returns for the add-on. A part that fails its length or digit check yields an empty
- * string, so a bad code or add-on drops out of the result instead of raising.
+ * the computed check digit, or verifies it when the code already ends in one, and maps every
+ * digit to a letter. ConvertEAN then appends whatever AddOn returns for the add-on. A part that
+ * fails its length, digit or check-digit test yields an empty string, so a bad code or add-on
+ * drops out of the result instead of raising.
  */
 using System;
 
@@ -13,10 +14,13 @@
     public class CodigoBarras
     {
         /// <summary>
-        /// ocho selects EAN-8 (7 data digits) instead of EAN-13 (12 data digits). A null codigo or
-        /// addon throws on Trim or Length, and an empty addon adds nothing. A code that is blank,
-        /// longer than the data width or holds a non-digit leaves only the add-on text. For
-        /// example, ConvertEAN("12", false, "") pads to "120000000000" and returns its EAN-13 text.
+        /// ocho selects EAN-8 (7 data digits) instead of EAN-13 (12 data digits). A code one digit
+        /// longer than the data width is taken to end in its own check digit, which must match the
+        /// computed one. A null codigo or addon throws on Trim or Length, and an empty addon adds
+        /// nothing. A code that is blank, longer than the data width plus its check digit, holds a
+        /// non-digit or carries a wrong check digit leaves only the add-on text. For example,
+        /// ConvertEAN("12", false, "") pads to "120000000000" and returns its EAN-13 text, and
+        /// ConvertEAN("1234567890128", false, "") returns the same text as "123456789012".
         /// </summary>
         public static string ConvertEAN(string codigo, bool ocho, string addon)
         {
@@ -27,7 +31,8 @@
             if (codigo.Trim().Length > 0)
             {
                 // Negative when the code is longer than the width; the loop below then runs zero
-                // times.
+                // times, so a full code with its check digit (13 or 8 digits) reaches EANTrece or
+                // EANOcho unchanged.
                 int KDiferencia = (ocho ? 7 : ANCHO_MAXIMO) - codigo.Trim().Length;
                 string ValRelleno = "";
                 for (int i = 1; i <= KDiferencia; i++)
@@ -49,50 +54,88 @@
         }
 
         /// <summary>
-        /// Expects exactly 7 digits and returns ":" + four letters A–J + "*" + four letters a–j +
-        /// "+", where the last letter is the check digit; anything else returns an empty string.
-        /// For "1234567": 7+5+3+1 = 16, times 3 is 48, plus 6+4+2 gives 60, check digit 0, result
-        /// ":BCDE*fgha+".
+        /// True when valor is not empty and every character is '0'–'9' (codes 48–57).
+        /// </summary>
+        private static bool SoloDigitos(string valor)
+        {
+            if (valor.Length == 0)
+                return false;
+            for (int K = 1; K <= valor.Length; K++)
+            {
+                int VK = Convert.ToChar(valor.Substring(K - 1, 1));
+                if (VK < 48 || VK > 57)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the EAN check digit for a string of data digits (7 for EAN-8, 12 for EAN-13).
+        /// Counting from the right, the last data digit and every second one before it weigh 3 and
+        /// the others weigh 1. Returns -1 when datos is empty or holds a non-digit. For "1234567"
+        /// the result is 0 and for "123456789012" it is 8.
+        /// </summary>
+        public static int DigitoControl(string datos)
+        {
+            if (!SoloDigitos(datos))
+                return -1;
+            int Ksum = 0;
+            // Generar el carácter de control.
+            for (int K = datos.Length; K >= 1; K -= 2)
+            {
+                Ksum += Convert.ToInt32(datos.Substring(K - 1, 1));
+            }
+            Ksum *= 3;
+            for (int K = datos.Length - 1; K >= 1; K -= 2)
+            {
+                Ksum += Convert.ToInt32(datos.Substring(K - 1, 1));
+            }
+            // The outer % 10 turns a sum ending in 0 into 0 rather than 10.
+            return (10 - Ksum % 10) % 10;
+        }
+
+        /// <summary>
+        /// Brings valor to its full length with the check digit. ancho data digits get the
+        /// computed digit appended; ancho + 1 digits are returned as they are when their last digit
+        /// matches the one computed from the others. Anything else, including a wrong check digit
+        /// or a non-digit, gives an empty string.
+        /// </summary>
+        private static string CompletarControl(string valor, int ancho)
+        {
+            if (!SoloDigitos(valor))
+                return "";
+            if (valor.Length == ancho)
+                return valor + DigitoControl(valor);
+            if (valor.Length == ancho + 1)
+            {
+                int Esperado = DigitoControl(valor.Substring(0, ancho));
+                if (Convert.ToInt32(valor.Substring(ancho, 1)) == Esperado)
+                    return valor;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Expects 7 data digits, or 8 digits whose last one is the correct check digit, and
+        /// returns ":" + four letters A–J + "*" + four letters a–j + "+", where the last letter is
+        /// the check digit; anything else, including 8 digits with a wrong check digit, returns an
+        /// empty string. For "1234567": 7+5+3+1 = 16, times 3 is 48, plus 6+4+2 gives 60, check
+        /// digit 0, result ":BCDE*fgha+"; "12345670" gives the same text.
         /// </summary>
         public static string EANOcho(string valor)
         {
             // Compueba que pueda convertirse el código de EAN-8
             // con datos válidos.
             int K;
-            double Ksum;
             string CodBarras = "";
-            Ksum = 0;
-            if (valor.Length == 7)
-            {
-                // K is left at 8 only when all seven characters are '0'–'9' (codes 48–57); a
-                // non-digit sets K to 0 so the test below fails.
-                for (K = 1; K <= 7; K++)
+            if (valor.Length == 7 || valor.Length == 8)
+            {
+                // Seven digits get their check digit appended; eight are kept only when the last
+                // one matches. A valid code is then 8 digits long, while a non-digit or a wrong
+                // check digit leaves valor empty so the test below fails.
+                valor = CompletarControl(valor, 7);
+                if (valor.Length == 8)
                 {
-                    int VK = Convert.ToChar(valor.Substring(K - 1, 1));
-                    if (VK < 48 || VK > 57)
-                    {
-                        K = 0;
-                        break;
-                    }
-                }
-                if (K == 8)
-                {
-                    // Generar el carácter de control.
-                    for (K = 7; K >= 1; K -= 2)
-                    {
-                        Ksum += Convert.ToInt32(valor.Substring(K - 1, 1));
-                    }
-                    // Digits at positions 7, 5, 3 and 1, counting from the left, carry weight 3,
-                    // and those at 6, 4 and 2 carry weight 1.
-                    Ksum *= 3;
-                    for (K = 6; K >= 1; K -= 2)
-                    {
-                        Ksum += Convert.ToInt32(valor.Substring(K - 1, 1));
-                    }
-                    // Ksum is a double but holds a whole value, so the appended check digit is one
-                    // character '0'–'9'; the outer % 10 turns a sum ending in 0 into 0 rather than
-                    // 10.
-                    valor += ((10 - Ksum % 10) % 10);
                     CodBarras = ":";
                     for (K = 1; K <= 4; K++)
                     {
@@ -112,9 +155,11 @@
         }
 
         /// <summary>
-        /// Expects exactly 12 digits and returns the encoded 13-digit text as a string, or an empty
-        /// string boxed as object when the length or digit check fails. For "123456789012" the
-        /// result is "1CDOFQR*ijabci+".
+        /// Expects 12 data digits, or 13 digits whose last one is the correct check digit, and
+        /// returns the encoded 13-digit text as a string, or an empty string boxed as object when
+        /// the length, digit or check-digit test fails. For "123456789012" the result is
+        /// "1CDOFQR*ijabci+"; "1234567890128" gives the same text and "1234567890123" gives an
+        /// empty string.
         /// </summary>
         public static object EANTrece(string valor)
         {
@@ -122,40 +167,19 @@
             // con datos válidos.
             object EANTrece = null;
             int K;
-            int Ksum = 0;
             int Digito;
             string CodBarras;
             bool Par;
             EANTrece = "";
-            if (valor.Length == 12)
-            {
-                // K reaches 13 only when every character passes the '0'–'9' test; a non-digit
-                // resets it to 0.
-                for (K = 1; K <= 12; K++)
+            if (valor.Length == 12 || valor.Length == 13)
+            {
+                // Positions 12, 10, …, 2 weigh 3 and 11, 9, …, 1 weigh 1. For "123456789012"
+                // that is (2+4+6+8+0+2)×3 = 66 plus 1+3+5+7+9+1 = 26, total 92, check digit
+                // (10 − 2) % 10 = 8. Thirteen digits are kept only when the last one matches;
+                // otherwise, or on a non-digit, valor becomes empty and the test below fails.
+                valor = CompletarControl(valor, 12);
+                if (valor.Length == 13)
                 {
-                    int VK = Convert.ToChar(valor.Substring(K - 1, 1));
-                    if (VK < 48 || VK > 57)
-                    {
-                        K = 0;
-                        break;
-                    }
-                }
-                if (K == 13)
-                {
-                    // Generar el carácter de control.
-                    for (K = 12; K >= 1; K += -2)
-                    {
-                        Ksum += Convert.ToInt32(valor.Substring(K - 1, 1));
-                    }
-                    // Positions 12, 10, …, 2 weigh 3 and 11, 9, …, 1 weigh 1. For "123456789012"
-                    // that is (2+4+6+8+0+2)×3 = 66 plus 1+3+5+7+9+1 = 26, total 92, check digit
-                    // (10 − 2) % 10 = 8.
-                    Ksum *= 3;
-                    for (K = 11; K >= 1; K += -2)
-                    {
-                        Ksum += Convert.ToInt32(valor.Substring(K - 1, 1));
-                    }
-                    valor += ((10 - Ksum % 10) % 10);
                     // Utilizando los datos de las tablas.
                     // Carácter de inicio.
                     CodBarras = valor.Substring(0, 1) + Convert.ToChar(65 + Convert.ToInt32(valor.Substring(1, 1)));
@@ -273,18 +297,9 @@
             string CodBarras = "";
             if (valor.Length == 2 || valor.Length == 5)
             {
-                for (K = 1; K <= valor.Length; K++)
+                // A non-digit anywhere leaves CodBarras empty.
+                if (SoloDigitos(valor))
                 {
-                    int VK = Convert.ToChar(valor.Substring(K - 1, 1));
-                    if (VK < 48 || VK > 57)
-                    {
-                        // Breaking before the last character leaves CodBarras empty, since the
-                        // text is only built on the last pass.
-                        break;
-                    }
-                    // The text is built once the last character has passed the check.
-                    if (K < valor.Length)
-                        continue;
                     if (valor.Length == 2)
                     {
                         // For two digits V is 10 to 13, so it never collides with the 0–9 values
@@ -305,8 +320,6 @@
                     // Utilizando los datos de las tablas.
                     // Carácter de inicio.
                     CodBarras = "[";
-                    // This loop reuses K and leaves it past the length, so the enclosing loop
-                    // stops after this single build.
                     for (K = 1; K <= valor.Length; K++)
                     {
                         bool Impar = false;
